When an update leaves out one of the four on/off settings in the legacy portal model (AnonymousInterval, Default, Registration, SendEncounterDueNotifications), the model reports it as false, so the resulting portal has it switched off. Nothing separates "turn this off" from "not mentioned", and an older client can disable a setting it has never heard of.

We want to be able to convert the model against an existing portal, taking the ids from that portal and keeping its value for any on/off setting not supplied. An explicit false must still switch off. The existing conversion and the property types must stay as they are.

The four switches on this model are plain auto-properties of type bool. A bool that nobody assigns reads as false, which is also what a deliberate "off" reads as. By the time the conversion copies SendEncounterDueNotifications onto the portal, the difference between the two is gone, so an omitted setting becomes an instruction to disable it. That is the cause, and it sits in how the properties store their value, not in the copying.

Take a portal that has encounter notifications on, and a model on which only the name and a few other fields were assigned. Today the property returns false, the conversion assigns false, and the resulting portal has notifications off. A model on which the property was explicitly set to false gives exactly the same result. No code placed after the conversion can repair this, because both models look identical from outside. The model itself has to remember whether the setter ran.

I keep each switch in a private nullable field behind the existing property. The getter returns GetValueOrDefault, so an unassigned switch still reads as false and anyone reading the property sees what they see now. The setter stores the value, which makes the field non-null even when the value is false. Null therefore means "never assigned" and nothing else.

The obvious alternative is to make the public properties nullable. That would be shorter, but it changes the type for every reader, including ApiPortalDataEntryModel, which derives from this class, and it could put nulls into responses where clients expect true or false. A set of assigned property names would also work, but it needs a collection created for each model and strings kept in step with the property names. A nullable field needs no initialiser and holds both facts in one place. The fields stay private, so the usual serializers for public members should not pick them up.

The merge belongs in a new overload of ToBusinessObject that takes the current Portal. It calls the existing conversion with the current portal's ProjectId and PortalId, then settles the four switches with the null-coalescing operator: the assigned value if there is one, otherwise the current portal's value. In the example above, the field is null and current.SendEncounterDueNotifications is true, so the result is true. With an explicit false the field holds false, the right-hand side is not used, and the result is false. Building on the existing conversion means the remaining fields are not copied a second time, and code that passes ids keeps its present behaviour, including false for an omitted switch.

RowVersion deserves a deliberate decision. The conversion takes it from the model, and the new overload leaves that alone. If I took it from the current portal, an update based on stale data would carry a fresh version, and any concurrency check that relies on it would probably stop noticing the conflict. The client's version has to travel with the client's changes, even though the ids come from the stored portal.

I limit the fallback to the on/off settings. An omitted text field arrives as null, which a caller can already tell apart from a supplied value, and whether null should mean "clear" or "keep" is a separate question of policy. The other fields therefore follow the model just as they do in the existing conversion, and the summary on the overload says so, to prevent anyone taking it for a general partial update. SiteId has a similar ambiguity with zero, but it is not a switch and I leave it out.

One thing to check is the binding of requests. The approach relies on the deserializer leaving a property alone when the input does not mention it, which is the normal behaviour for JSON and XML binding to settable properties. A binder that assigned false explicitly for missing members would make every switch look supplied. The update action also has to load the stored portal and pass it in before clients benefit; the id-based conversion has no stored value to fall back on.

Tests should cover each switch in three states against a current portal where it is true: unassigned gives true, assigned false gives false, assigned true gives true. The case of unassigned against a current value of false should give false, to show that the fallback follows the stored value and is not simply true. Because AnonymousInterval, Default and Registration map to differently named portal members, each test should vary one switch at a time so that a crossed pair shows up. Further checks should pin the ids to the current portal, RowVersion to the model, and an unassigned switch to false through both its getter and the id-based conversion.

@@ -11,9 +11,24 @@
 {
     public class ApiLegacyPortalModel
     {
-        public bool AnonymousInterval { get; set; }
+        // The on/off settings are held as nullable so that one the client left out (null) can be told
+        // apart from one it turned off (false). The properties still read as false when unassigned.
+        private bool? anonymousInterval;
+        public bool AnonymousInterval
+        {
+            get { return anonymousInterval.GetValueOrDefault(); }
+            set { anonymousInterval = value; }
+        }
+
         public string Code { get; set; }
-        public bool Default { get; set; }
+
+        private bool? isDefault;
+        public bool Default
+        {
+            get { return isDefault.GetValueOrDefault(); }
+            set { isDefault = value; }
+        }
+
         public string Description { get; set; }
         public string Fqdn { get; set; }
         public int Id { get; set; }
@@ -22,9 +37,23 @@
         public PortalUrlType PreferredUrlType { get; set; }
 
         public int ProjectId { get; set; }
-        public bool Registration { get; set; }
+
+        private bool? registration;
+        public bool Registration
+        {
+            get { return registration.GetValueOrDefault(); }
+            set { registration = value; }
+        }
+
         public Binary RowVersion { get; set; }
-        public bool SendEncounterDueNotifications { get; set; }
+
+        private bool? sendEncounterDueNotifications;
+        public bool SendEncounterDueNotifications
+        {
+            get { return sendEncounterDueNotifications.GetValueOrDefault(); }
+            set { sendEncounterDueNotifications = value; }
+        }
+
         public int SiteId { get; set; }
 
         public PortalUserType UserType { get; set; }
@@ -78,5 +107,22 @@
 
             return portal;
         }
+
+        /// <summary>
+        /// Builds the updated version of an existing portal. The ids come from current, and an on/off
+        /// setting that was never assigned on this model keeps current's value instead of turning off.
+        /// Everything else, RowVersion included, comes from this model as in the other overload.
+        /// </summary>
+        public Portal ToBusinessObject(Portal current)
+        {
+            var portal = ToBusinessObject(current.ProjectId, current.PortalId);
+            portal.IsDefault = isDefault ?? current.IsDefault;
+            portal.AllowAnonymousDataEntry = anonymousInterval ?? current.AllowAnonymousDataEntry;
+            portal.AllowRegistration = registration ?? current.AllowRegistration;
+            portal.SendEncounterDueNotifications =
+                sendEncounterDueNotifications ?? current.SendEncounterDueNotifications;
+
+            return portal;
+        }
     }
 }
